Every saved maintenance plan package has a version comment field on the server, but our save always stores it empty, and nothing here reads it back. Whoever saves a plan cannot record why that version exists.

Let a caller supply a comment when saving a plan, and fetch the comment stored for a plan later. A plan with no stored comment should give an empty text. A comment over 1024 characters should be refused before the server is touched, not cut short. A missing comment counts as empty, and saves that supply none must behave as they do today.

The save already sends a version comment to the server: it binds a parameter for it next to the major, minor and build numbers and the version id. The value, though, is the fixed `String.Empty`, so however a plan is saved, the comment stored with it says nothing. The numbers tell versions apart, but there is no room for a reason. The slot exists on the server and only the way into it is missing, so the feature needs no new storage.

The comment has to come from the caller, and I see two ways to pass it. One is a settable property on the read-writer, but `BuilderManager` keeps a single `PackageReadWriter` in a readonly field, so a comment set for one plan would still be there when the next one is saved. An extra argument on the save lasts exactly as long as the save it describes, and that is what I want.

I also considered making that argument optional on the existing `Write`. The two-argument form is probably required by an interface, and an optional parameter does not satisfy an interface member with fewer parameters. So I keep `Write(maintenancePlan, data)` with its exact signature and let it hand over to a three-argument `Write` with `String.Empty`. Code that saves without a comment still compiles and still stores an empty one.

Length needs care. The parameter is declared as `NVarChar` with size 4000, and ADO.NET silently cuts a string value to the declared size. As far as I know, the platform documents the `vercomments` column as `nvarchar(1024)` in both the older and the newer package table, so even 4000 is too generous. While the value is always empty this does no harm, but with real text the end of a long comment could vanish with no sign. I put the limit in one constant, `MaxCommentLength`, and use it both for the parameter size and for the check. The figure is worth confirming against the oldest supported server.

The check belongs at the very top of the three-argument `Write`, before the package text is parsed. The method's own summary says it replaces the stored package, so a failure halfway is expensive: the old package is probably gone by the time the insert runs. Refusing an over-long comment first leaves the stored plan alone. I throw the file's `Ex` with the limit in the message, since that is the exception type it already uses for its own errors.

A null comment deserves the same attention. A `SqlParameter` whose value is a plain null is treated as not supplied, so the insert would fail at `command.ExecuteNonQuery()`, which is the worst moment for it. I turn null into the empty string before the length check. Null then means no comment, and the check never dereferences it.

For reading back, I add `ReadComment`, which takes the plan and returns a string. Making `Read` deliver the comment as well would mean changing its return value or relying on a plan property that I would have to assume. The new method uses the same kind of lookup as the existing owner query: the row is matched by plan name in the package table for the server version. It connects, runs one query and disconnects in a finally block. If there is no row, or the column is null, the result is empty, so callers need no special case for plans that were never saved or were saved by another tool.

Some values make the difference concrete. Saving a plan today sends `@dtsComment` as an empty string, and there is no way to ask for anything else. With the new form, passing "Raised history retention to 30 days" sends exactly that text, and `ReadComment` should then return it unchanged, because I neither trim nor reformat it. A comment of 1024 characters passes the check, since the comparison is strictly greater than the limit. One of 1025 characters throws with "Maintenance Plans version comment is longer than 1024 characters."

One consequence needs to be deliberate: a later save without a comment stores an empty one again, even if the previous version had some text. I think that is right, because the comment describes a version and the old reason does not explain the new one. It also matches what a plain save does now. Carrying the old text forward would change existing saves, so a caller who wants that can read the comment first and pass it along.

Tests should pin down the round trip, including a comment with an apostrophe and some non-Latin text, as the value travels as an `NVarChar` parameter. They should cover both sides of the limit and show that a refused comment leaves the stored package in place. Null should read back as empty, a plain save after a commented one should also read back as empty, and asking about an unknown plan name should give an empty string, not an exception.

@@ -277,6 +277,16 @@
 from msdb.{0}
 where name = N{1}
 ";
+
+        /// <summary>
+        /// Returns the version comment of the package row matched by name; {0} is the package
+        /// table name and {1} the already quoted plan name.
+        /// </summary>
+        private const String getComment = @"
+select vercomments as comment
+from msdb.{0}
+where name = N{1}
+";
         #endregion
 
         #region XPdbo.put_data
@@ -298,6 +308,11 @@
         private const string DtsBuild = "@dtsBuild";
         private const string DtsComment = "@dtsComment";
         private const string DtsVerId = "@dtsVerId";
+
+        /// <summary>
+        /// Longest version comment the vercomments column holds, in characters.
+        /// </summary>
+        private const int MaxCommentLength = 1024;
 
         /// <summary>
         /// {0} is the put-package procedure; all values are bound as SqlParameters rather than
@@ -338,7 +353,7 @@
                     new SqlParameter(DtsMajor, SqlDbType.Int),
                     new SqlParameter(DtsMinor, SqlDbType.Int),
                     new SqlParameter(DtsBuild, SqlDbType.Int),
-                    new SqlParameter(DtsComment, SqlDbType.NVarChar, 4000),
+                    new SqlParameter(DtsComment, SqlDbType.NVarChar, MaxCommentLength),
                     new SqlParameter(DtsVerId, SqlDbType.UniqueIdentifier),
             
                 };
@@ -474,6 +489,33 @@
         }
 
         /// <summary>
+        /// Returns the version comment stored with the plan's package, or an empty string if the
+        /// package has no comment or does not exist.
+        /// </summary>
+        public string ReadComment(CoreMaintenancePlan maintenancePlan)
+        {
+            string result = string.Empty;
+            CoreConnection cnn = maintenancePlan.LocalServerConnection;
+            cnn.Connect();
+            try
+            {
+                IPackageNameManager mng = PackageManagerFactory.Manager(cnn.LocalServerVersion);
+                using (CoreSafeReader reader = cnn.ExecuteReader(SConsts.Format(getComment, mng.SysPackgesData, SConsts.SingleQuotedStr(maintenancePlan.Name))))
+                {
+                    if (reader.Read() && !reader.IsDBNull("comment"))
+                    {
+                        result = reader.GetString("comment");
+                    }
+                }
+            }
+            finally
+            {
+                cnn.Disconnect();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finds the DTS:Property child whose DTS:Name attribute equals key and returns its trimmed
         /// text; a missing property throws instead of returning null.
         /// </summary>
@@ -493,6 +535,21 @@
         /// </summary>
         public void Write(CoreMaintenancePlan maintenancePlan, string data)
         {
+            Write(maintenancePlan, data, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the package like the two-argument form and stores comment as its version
+        /// comment; null counts as empty, and a comment over MaxCommentLength throws.
+        /// </summary>
+        public void Write(CoreMaintenancePlan maintenancePlan, string data, string comment)
+        {
+            // Checked first, so a refused comment leaves the stored package untouched.
+            comment = comment ?? String.Empty;
+            if (comment.Length > MaxCommentLength)
+            {
+                throw new Ex(String.Format(CultureInfo.InvariantCulture, "Maintenance Plans version comment is longer than {0} characters.", MaxCommentLength));
+            }
             XmlDocument doc;
             using (TextReader tr = new StringReader(data))
             {
@@ -554,7 +611,7 @@
                             ps[PackageReadWriter.DtsMajor].Value = maintenancePlan.CommitVersion.Major;
                             ps[PackageReadWriter.DtsMinor].Value = maintenancePlan.CommitVersion.Minor;
                             ps[PackageReadWriter.DtsBuild].Value = maintenancePlan.CommitVersion.Build;
-                            ps[PackageReadWriter.DtsComment].Value = String.Empty;
+                            ps[PackageReadWriter.DtsComment].Value = comment;
                             ps[PackageReadWriter.DtsVerId].Value = versionId;
                             command.ExecuteNonQuery();
                         }
